The world tests stop short of what they claim to cover. The ride test accepts a run that never returns to shore tiles, and says so in a comment. No test has a queued tile set change scroll into the world by itself. The movement blend is checked halfway but never at its end. The boulder's lead is compared with the hero only once it has stopped, and the respawn comes only after that. Make these tests follow each behaviour through to its end, including a respawn in mid-chase, so that a half-finished transition or a caught hero fails. Keep every existing check.

The clearest gap is at the end of the ride test. Its name ends in "AndBack", yet the final wait is satisfied by `EnemiesFall()` or by the live tiles containing "RoadTilesEnd,ShoreTilesStart", and the comment above it admits that the road-to-shore switch may never be reached. If `EnemiesFall()` returns true on the first frame while the strip still reads "RoadTiles0,RoadTiles1", the assertion passes and the return journey goes untested.

I still need the call itself. Going by its name, `EnemiesFall()` probably clears the enemies that hold the level up, so dropping it could keep the hero from getting far enough. What I don't want is its result deciding the wait. Calling it as a statement and returning only the tile condition keeps its effect on every poll and makes the strip the only way out. For the same "RoadTiles0,RoadTiles1" strip, the new predicate gives false and the wait goes on, up to the same 20 seconds. The comment has to change too, because it would otherwise describe a leniency that is gone.

Once the seam is in the world, I also want the controller to agree, so I assert that `tiles.currentTileSet` is `WorldAssets.Shore`. That catches a strip which happens to contain the right pair while the controller still considers itself on the road set. It assumes the jungle level uses the same shore set object as the ocean one; the shared "ShoreTiles" names make that likely, but it is worth confirming on the first run.

The second gap is between queuing and scrolling. The ocean test is about what a set change queues, and the ride test looks at names after a whole scripted ride. Neither isolates the step where queued tiles leave the queue and join the world. If that step broke, the only signal would be a failure in a long level run with many other possible causes. I want a short case that calls `ChangeTileSet` directly, with no cue involved.

That case first asserts that no live tile name contains "RoadTiles", because a change should wait for the scroll instead of swapping what is already on screen. It then applies `MotorcycleAssets.ScrollSpeed` with a zero duration and waits for "ShoreTilesEnd,RoadTilesStart" to show up as neighbours in the live tiles. With both in the world, the queue has to be empty. I match only the pair, not the road tile after it, since which road tile comes first is a separate matter. The limit is `MotorcycleAssets.RideSeconds + 5f`, a generous bound at the ride's own speed.

I considered folding this into the existing ocean test, but that one goes on to blend the global movement by hand. Scrolling the world in the middle of it would tangle the two concerns and make a failure harder to read. A separate fact costs one more level start and keeps the setup obvious.

The blend check has the same half-finished shape. From -10 to zero over 2 seconds, the test looks after 1 second and accepts x between -5.5 and -4.5. A blend that stalls at -5 passes today. Running another 1.5 seconds takes it half a second beyond the nominal end, and requiring the movement to equal `Vector3.zero` then rejects the stalled -5 and also an overshoot such as 2.5. I use the `==` operator here, not `Assert.Equal`, because Unity's vector comparison tolerates a tiny rounding residue, and such a residue is not what this check is after.

In the boulder test, the wait has the same "either one ends it" form, so I restructure it the same way and let only the kinematic state end it. The assertions right after the wait already expect a silent boulder near its stopper, so an early exit through `EnemiesFall()` would never have been a meaningful success. While polling, I can also record whether the hero is ahead every time. With the hero at 20 and the boulder at 22 on some poll, and the hero back in front by the end, the present final comparison notices nothing; the new flag goes false and stays false.

I collect that as a boolean and assert it after the wait, not inside the predicate. It keeps the loop going to its normal end, and the existing stopping checks stay where they are. The comparison is strict, so being exactly level with the hero counts as a failure, which matches the strict comparison the test already makes at the end.

The respawn is the last gap. `TriggerCheckpoint` is called only once the boulder is already kinematic and silent, so a reset that moves it back but leaves it rolling would still pass the position check. The new case triggers it halfway between the resting position and `WorldAssets.ChaseStopX`: with a rest at 0 and a stopper at 100, that means once the boulder is past 50. I derive the point from those two values because a fixed distance could be wrong for the level's layout.

Just before the respawn, the new case asserts that the boulder is not kinematic and that its sound is playing, so the setup cannot quietly become the already-stopped case. Afterwards it expects the exact resting position, a kinematic body and silence. Whether the game's reset does all three in mid-chase still has to be confirmed by running it; if it doesn't, that is a real fault worth finding. The existing respawn after the stopper stays as it is, and the header comment should say that a respawn also ends the chase.

@@ -1,5 +1,6 @@
 // GlobalSettings moves the world, the background tiles recycle around the camera and change set on the level's
-// cue; the sky turns with the world; in the Alpine levels a boulder chases the hero until its stopper.
+// cue; the sky turns with the world; in the Alpine levels a boulder chases the hero until its stopper or
+// a respawn.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,28 @@
 		// controller.
 		Assert.All(tiles.tileInstances, t => Assert.InRange(t.transform.localPosition.x, -tiles.width, tiles.width));
 		Assert.Contains("ShoreTilesEnd,RoadTilesStart,RoadTiles0", Names(seen));
-		// Either condition ends the wait, so the test passes whether or not the road-to-shore
-		// switch is reached.
-		Assert.True(RunUntil(() => EnemiesFall() || Names(tiles.tileInstances).Contains("RoadTilesEnd,ShoreTilesStart"), 20f));
+		// The enemies fall along the way, but only the switch back to shore tiles ends the wait.
+		Assert.True(RunUntil(() =>
+		{
+			EnemiesFall();
+			return Names(tiles.tileInstances).Contains("RoadTilesEnd,ShoreTilesStart");
+		}, 20f));
+		Assert.Same(WorldAssets.Shore, tiles.currentTileSet);
+	}
+
+	[Fact]
+	public void AQueuedTileSetChangeWaitsForTheScrollAndThenEntersTheWorldInOrder()
+	{
+		StartStoryRun("Ocean01");
+		var tiles = WorldAssets.Tiles;
+		tiles.ChangeTileSet(WorldAssets.Road);
+		// Queuing alone puts no road tile into the world.
+		Assert.DoesNotContain("RoadTiles", Names(tiles.tileInstances));
+
+		GlobalSettings.BlendGlobalMovement(MotorcycleAssets.ScrollSpeed, 0f);
+		Assert.True(RunUntil(() => Names(tiles.tileInstances).Contains("ShoreTilesEnd,RoadTilesStart"), MotorcycleAssets.RideSeconds + 5f));
+		// Both queued tiles are in the world now, so none is left waiting.
+		Assert.Empty(tiles.tileQueue);
 	}
 
 	[Fact]
@@ -80,6 +100,9 @@
 		GlobalSettings.BlendGlobalMovement(Vector3.zero, 2f);
 		Engine.Run(1f, Frame);
 		Assert.InRange(GlobalSettings.GlobalMovement.x, -5.5f, -4.5f);
+		// Half a second past its end the blend has reached its target and rests there.
+		Engine.Run(1.5f, Frame);
+		Assert.True(GlobalSettings.GlobalMovement == Vector3.zero);
 	}
 
 	[Fact]
@@ -91,7 +114,15 @@
 		// The boulder rests kinematic until the chase starts.
 		Assert.True(RunUntil(() => !boulder.Rigidbody.isKinematic, 5f));
 		Assert.True(boulder.rollingSound.isPlaying);
-		Assert.True(RunUntil(() => EnemiesFall() || boulder.Rigidbody.isKinematic, 40f));
+		bool heroAhead = true;
+		Assert.True(RunUntil(() =>
+		{
+			EnemiesFall();
+			// The hero has to stay ahead for the whole chase, not only when it ends.
+			heroAhead &= Hero.GetHero().transform.position.x > boulder.transform.position.x;
+			return boulder.Rigidbody.isKinematic;
+		}, 40f));
+		Assert.True(heroAhead);
 		Assert.False(boulder.rollingSound.isPlaying);
 		// The boulder stops within 3 units before its stopper, still behind the hero.
 		Assert.InRange(boulder.transform.position.x, WorldAssets.ChaseStopX - 3f, WorldAssets.ChaseStopX);
@@ -100,4 +131,27 @@
 		HeroMovementStateTrigger.TriggerCheckpoint();
 		Assert.Equal(rest, boulder.transform.position);
 	}
+
+	[Fact]
+	public void ARespawnInMidChasePutsTheBoulderBackAtRestInSilence()
+	{
+		StartStoryRun("AlpineRail01");
+		var boulder = WorldAssets.Chase;
+		Vector3 rest = boulder.transform.position;
+		Assert.True(RunUntil(() => !boulder.Rigidbody.isKinematic, 5f));
+		// Halfway to the stopper the boulder still rolls, so only the respawn can bring it to rest.
+		float halfway = (rest.x + WorldAssets.ChaseStopX) / 2f;
+		Assert.True(RunUntil(() =>
+		{
+			EnemiesFall();
+			return boulder.transform.position.x > halfway;
+		}, 40f));
+		Assert.False(boulder.Rigidbody.isKinematic);
+		Assert.True(boulder.rollingSound.isPlaying);
+
+		HeroMovementStateTrigger.TriggerCheckpoint();
+		Assert.Equal(rest, boulder.transform.position);
+		Assert.True(boulder.Rigidbody.isKinematic);
+		Assert.False(boulder.rollingSound.isPlaying);
+	}
 }
